The vertical alignment and word wrap stored for a PowerPoint table cell do not match what the user set on that cell. Both are taken from paragraph settings: alignment from how characters sit on their line, wrap from a paragraph line-breaking option. A cell anchored to the top or middle with ordinary text is therefore stored as bottom-aligned, and turning wrapping off for the cell goes unnoticed. The stored style should follow the cell's own vertical anchor and wrap setting, so that a table keeps its layout. Horizontal alignment and indent must come out as they do today.

Two fields of the stored style are filled from the wrong PowerPoint objects. VAlign is decided by a switch on BaseLineAlignment of the cell's ParagraphFormat, and WordWrap is the paragraph's WordWrap compared with 0. Both properties exist and return sensible values, so nothing throws and nothing looks broken at the call. The values simply answer a different question from the one the style asks.

BaseLineAlignment says how characters of different heights line up with each other inside one line of text. It has nothing to do with whether the text block sits at the top, middle or bottom of the cell. What the user picks with the vertical alignment buttons for a table cell is the anchor of the text frame, exposed as VerticalAnchor. The paragraph's WordWrap is likewise a typographic rule about breaking Latin words, while the switch for wrapping text inside the shape is WordWrap on the text frame.

The effect on alignment is worse than an occasional mismatch, because of the default branch. Take an ordinary cell anchored to the top whose paragraphs have the usual ppBaselineAlignBaseline. The present switch matches neither ppBaselineAlignTop, ppBaselineAlignFarEast50 nor ppBaselineAlignCenter, so it falls through and stores VAlign.ABottom. Anchor the same cell to the middle and the result is still VAlign.ABottom, since the anchor is never read. Only bottom-anchored cells come out right, and only by coincidence. Reading the anchor instead, the first cell gives msoAnchorTop and is stored as VAlign.ATop, and the second gives msoAnchorMiddle and is stored as VAlign.ACenter.

Wrap goes wrong in the same manner. If the frame's wrap is msoFalse while the paragraph property is msoTrue, today's expression compares -1 with 0 and stores true. Asking the frame compares msoFalse with msoFalse and stores false, which is what the cell is set to. The opposite pairing, a wrapping frame around paragraphs whose own option is off, is stored as false today and becomes true.

I could keep both assignments where they are and only swap the property names, but that would leave an anchor being read inside PPParagraphFormatSrz and a frame setting sitting next to the indent in PPMiscSrz. The confusion between paragraph and frame is precisely what caused this, so I prefer a separate reader for the frame, called from PPCellSrz like the others. PPParagraphFormatSrz then keeps the horizontal switch on pr.Alignment, which really is a paragraph property, and PPMiscSrz keeps the indent. I also don't want to combine the two sources, for instance falling back to the baseline when the anchor is top: there is no situation in which the baseline setting tells us where the cell's text sits.

The anchor enumeration has more members than the style has values. Besides top, middle and bottom there are baseline variants of top and bottom, plus a mixed value. I map msoAnchorTopBaseline together with msoAnchorTop, because collapsing it to bottom would be plainly wrong. Middle becomes ACenter. The default stays ABottom, which covers both bottom anchors and keeps the same fallback as the present switch. The mixed value also lands there, but I don't expect it from a single cell, which has one text frame and so one anchor.

For wrap the tri-state needs the same care. The present test, different from 0, stores a mixed value of -2 as true. Comparing the frame's value against msoFalse keeps that rule, and it also names the constant instead of relying on a bare zero. Only an explicit msoFalse means not wrapped.

The entry point keeps its signature, and the serializer that passes a cell and a style by reference to PPCellSrz.SerializeStyle needs no change. What it notices is different values in VAlign and WordWrap for cells where the paragraph and the frame disagree. The position of the new call among the others is not important, because no two readers write the same field; the header comment says so and has to stay true, which is why both old assignments must go rather than be overwritten later. That comment also counts the readers and says which one handles wrap, so it needs correcting.

One thing still has to be checked outside this code: whatever applies a stored style back to a PowerPoint cell. If it sets the paragraph baseline rather than the anchor, then a table read correctly here would probably still be written back with the wrong alignment, and that side would need the matching correction. This is no reason to keep reading the wrong value, since the stored alignment is wrong for anything that displays it.

A test should use a real table cell, since the values come from PowerPoint itself. It should leave the paragraph baseline at its default, set the anchor to top, middle and bottom in turn, and expect ATop, ACenter and ABottom. A further case should change only the baseline to ppBaselineAlignCenter on a top-anchored cell and still expect ATop. For wrap, the frame's setting should decide the result whatever the paragraph option says. Checking that a right-aligned paragraph at indent level 3 still stores ARight and 2 guards the fields that are meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Reads the formatting of one PowerPoint table cell into a CellStyles object.
- * PPCellSrz.SerializeStyle passes the same cell and style to five readers: font, fill, paragraph
- * alignment, borders, then wrap and indent. Each writes only its own fields, so their order does
- * not change the result. Borders are read one side at a time through PPBorderSrz, which uses the
+ * PPCellSrz.SerializeStyle passes the same cell and style to six readers: font, fill, horizontal
+ * paragraph alignment, text frame (vertical alignment and wrap), borders, then indent. Each writes
+ * only its own fields, so their order does not change the result.
+ * Borders are read one side at a time through PPBorderSrz, which uses the
  * BorderPosition value as the index into style.Borders.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -16,6 +17,7 @@
 			PPCellFontSrz.SerializeStyle(ref cell, ref style);
 			PPCellShapeFillSrz.SerializeStyle(ref cell, ref style);
 			PPParagraphFormatSrz.SerializeStyle(ref cell, ref style);
+			PPTextFrameSrz.SerializeStyle(ref cell, ref style);
 			PPBordersSrz.SerializeStyle(ref cell, ref style);
 			PPMiscSrz.SerializeStyle(ref cell, ref style);
 		}
@@ -25,7 +27,6 @@
 		static public void SerializeStyle(ref Microsoft.Office.Interop.PowerPoint.Cell cell, ref CellStyles style)
 		{
 			TextRange tr = cell.Shape.TextFrame.TextRange;
-			style.WordWrap = tr.ParagraphFormat.WordWrap!=0;
 			// IndentLevel counts from 1, so level 1 is stored as 0 and level 3 as 2.
 			style.LeftIndent = tr.IndentLevel - 1;
 		}
@@ -58,20 +59,39 @@
 		static public void SerializeStyle(ref Microsoft.Office.Interop.PowerPoint.Cell cell, ref CellStyles style)
 		{
 			ParagraphFormat pr = cell.Shape.TextFrame.TextRange.ParagraphFormat;
-			switch (pr.BaseLineAlignment)
-			{
-				case PpBaselineAlignment.ppBaselineAlignTop: style.VAlign = VAlign.ATop; break;
-				// FarEast50 counts as centered, and any baseline other than top, center or
-				// FarEast50 is stored as bottom.
-				case PpBaselineAlignment.ppBaselineAlignFarEast50:
-				case PpBaselineAlignment.ppBaselineAlignCenter: style.VAlign = VAlign.ACenter; break;
-				default: style.VAlign = VAlign.ABottom; break;
-			}
+			// Only the horizontal alignment belongs to the paragraph. BaseLineAlignment places
+			// characters within their own line and says nothing about the position in the cell.
 			switch (pr.Alignment)
 			{
 				case PpParagraphAlignment.ppAlignCenter: style.HAlign = HAlign.ACenter; break;
 				case PpParagraphAlignment.ppAlignRight: style.HAlign = HAlign.ARight; break;
 				default: style.HAlign = HAlign.ALeft; break;
+			}
+		}
+	}
+	// Reads the settings that belong to the text frame of the cell as a whole and not to the
+	// paragraphs inside it.
+	class PPTextFrameSrz
+	{
+		static public void SerializeStyle(ref Microsoft.Office.Interop.PowerPoint.Cell cell, ref CellStyles style)
+		{
+			TextFrame frame = cell.Shape.TextFrame;
+			style.VAlign = ToVAlign(frame.VerticalAnchor);
+			// Only msoFalse is stored as not wrapped, so a mixed value counts as wrapped.
+			style.WordWrap = frame.WordWrap != Microsoft.Office.Core.MsoTriState.msoFalse;
+		}
+		static private VAlign ToVAlign(Microsoft.Office.Core.MsoVerticalAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorTop:
+				case Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorTopBaseline:
+					return VAlign.ATop;
+				case Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorMiddle:
+					return VAlign.ACenter;
+				// Both bottom anchors end here, and so does a mixed value.
+				default:
+					return VAlign.ABottom;
 			}
 		}
 	}
